Opening and closing the section list of a grammar lesson only works if the user waits for every animation to finish. Pressing return while the panel is still sliding in, or opening a lesson while it is still sliding out, can leave both the lesson list and the section panel hidden. Tapping return twice also reports the play time twice. Interrupting either slide should leave the screen the user asked for last, returning from partway should take proportionally less time, and further return taps should be ignored while closing. The sections should also rise into view with their scroll area, not appear after a motionless wait.

The panel opens in two stages. PlayInAnimation slides it from the left edge to the centre in 0.3 seconds, and when that ends it hides grammarItemSelectPanel and calls PlayScrollViewInAnimation. That second stage runs for Common.durationScrollViewIn and only then builds the rows and resets the scroll position. Closing is a third slide, started in OnReturnClick, which deactivates the panel at its end. None of the three tweens is kept anywhere, so once one is started nothing can stop it or the work in its completion callback.

That is the root of the trouble. Each callback assumes that the user has not changed direction since the slide began. Return can be pressed as soon as the button is on the screen, and IsClickValid refuses the click only while the VIP tip is open. So an opening and a closing can overlap, and each one later applies its own end state.

Take a screen 1080 wide and a return tap 0.15 seconds after the panel starts to move. OnReturnClick activates the lesson list and starts a slide to -540 that ends at 0.45 seconds. At 0.3 seconds the opening slide still completes and deactivates that same lesson list. At 0.45 seconds the closing slide deactivates the panel. Both are now hidden. The scroll stage started at 0.3 seconds also carries on and builds rows for a panel that the user has left.

The mirror case has the same result. The lesson list becomes active at the start of the close, so a lesson on it can probably be tapped while the panel is still moving away. GrammarItemButton fills in the part and name and calls PlayInAnimation directly. The old closing slide then finishes first and deactivates the panel, and the new opening slide finishes after it and hides the lesson list.

The scroll stage has a separate fault that belongs to the same sequence. It computes scrollViewOrigin, half a screen below the bottom edge, and never uses it. The destination takes its height from the scroll view's current position, so with a resting height of 900 the tween goes from 900 to 900. Unless the scroll view happens to be off centre sideways, nothing moves. The user sees an empty panel for the whole duration, and then the rows appear at once.

I want a single field, transition, holding whichever slide is running. Only one is ever needed, because the scroll stage begins inside the completion of the panel stage and simply takes its place. StopTransition kills the tween and clears the field. DOTween's Kill without arguments does not complete the tween, so its OnComplete does not run, and that is exactly the part that does the damage today.

I considered leaving the tweens alone and checking a flag inside each callback. That would stop the wrong panel from being hidden, but two tweens would still be writing the same x coordinate in opposite directions while they overlap. Refusing return until the opening has finished would also be safe, but it makes the button feel dead for the 0.3 seconds plus the scroll stage. A DOTween Sequence would work too, but it needs the later steps to be described up front, and the existing chain of callbacks already reads naturally.

With the field in place, OnReturnClick stops the opening before it reactivates the lesson list, and PlayInAnimation stops a closing before it does anything else. In the first example the tap at 0.15 seconds kills the opening slide, so nothing hides the list at 0.3 seconds, no scroll stage starts, and the panel goes back out over an active lesson list. In the mirror case the old close never reaches SetActive(false), and the newly chosen lesson stays open.

A close from partway should not take the full 0.3 seconds to cover a shorter distance, or it would look sluggish. I scale the duration by the distance left. At width 1080, a fully open panel sits at 540 and has 1080 to travel, which gives 0.3 seconds as now. A panel caught at 0 has 540 to travel and gets 0.15 seconds. With an odd width the integer halves make the result a hair under 0.3, which does not matter.

Stopping the old slide is not enough for repeated return taps. A second tap during the close would still go through the whole of OnReturnClick and report the play time again. I therefore add isClosing, set when a return is accepted and tested first in IsClickValid. It is cleared when the close completes and also in PlayInAnimation, because a close that is killed by reopening never reaches its own callback. Without that second reset, the reopened panel would ignore its return button for good.

For the scroll view, the rows have to exist before it moves, so building them and calling Common.ResetScrollPosition go at the end of the panel slide, in the same order relative to each other as before. The scroll view is placed below the screen before the panel slides in, not between the stages, since otherwise any background it has would show in place, vanish and come back up. The total opening time stays at the two durations added together. Only the point at which the rows appear is earlier.

Really moving the scroll view creates a new hazard. If return is pressed while it is rising, it stops at some intermediate height, and reading its current position at the next opening would take that as the resting height. With a resting height of 900 and an interruption at 200, every later opening would stop at 200. So I record its anchoredPosition in Awake, before any slide has touched it, and restore that before reading the height. An anchored position is relative to the parent, so it is unaffected by where the panel stands at that moment.

Awake is the right moment because it runs at once when SetActive(true) first activates the panel, and PlayInAnimation activates the panel before it parks the scroll view. Start may come later than that. Rows are now present while the scroll view rises, so they can probably be tapped slightly before they settle. I accept that, since the rows already have their data by then, but what a row click opens should still be checked during the rise.

A test should drive the tweens by hand and pin down final states. Return during the panel slide must end with the lesson list active, the panel inactive and no rows. Return during the scroll stage, followed by a reopen, must bring the scroll view to the same height as an undisturbed opening. Reopening during a close must leave the panel active and its return button working, and two quick return taps must produce one play-time submission. An undisturbed open and close should still end where they do today.

@@ -1,10 +1,11 @@
 /*
  * Lists the sections of one grammar lesson. GrammarItemButton fills part, partName,
  * dictDirectoryDetail and displayFrom, then calls PlayInAnimation. That slides the panel in from
- * the left, hides the lesson list and slides the scroll view into place. Only then does it build
- * one GrammarItemDetailButton per section whose key starts with the lesson number. The private
+ * the left, hides the lesson list, builds one GrammarItemDetailButton per section whose key starts
+ * with the lesson number and raises the filled scroll view from below the screen. The private
  * buttons list is shared by reference with every row and is emptied whenever rows are rebuilt or
  * the panel closes. OnReturnClick reverses the slide and reports how long the panel was open.
+ * Only one slide runs at a time. Opening or closing stops the slide that is still running.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -46,6 +47,32 @@
     /// </summary>
     public DateTime startTime;
 
+    /// <summary>
+    /// Seconds the panel takes to cross the full screen width, in either direction.
+    /// </summary>
+    private const float durationPanelSlide = 0.3f;
+
+    /// <summary>
+    /// The slide that is running now, or null while nothing moves.
+    /// </summary>
+    private Tween transition;
+
+    /// <summary>
+    /// True from an accepted return click until the panel is hidden or opened again.
+    /// </summary>
+    private bool isClosing = false;
+
+    /// <summary>
+    /// Place of the scroll view inside its parent before any slide has moved it.
+    /// </summary>
+    private Vector2 scrollViewRestPosition;
+
+    // Runs as soon as the panel is first activated, which is before the scroll view is parked.
+    void Awake()
+    {
+        this.scrollViewRestPosition = this.scrollView.GetComponent<RectTransform>().anchoredPosition;
+    }
+
     // Use this for initialization
     void Start()
     {
@@ -65,6 +92,10 @@
 
     public void PlayInAnimation()
     {
+        // A closing slide that is still running would hide the panel again when it ends.
+        this.StopTransition();
+        this.isClosing = false;
+
         // Restarts the timing window that OnReturnClick submits.
         this.startTime = DateTime.Now;
 
@@ -82,27 +113,61 @@
 
         RectTransform rectTransform = this.gameObject.GetComponent<RectTransform>();
 
+        // Parked before the slide, so the empty scroll view is not seen on the moving panel.
+        Vector2 scrollViewDestination = this.ParkScrollView();
+
         // The previous panel is hidden only after the slide ends, so it stays visible behind the
         // moving panel.
-        rectTransform.DOMoveX(Screen.width / 2, 0.3f).OnComplete(() => {
+        this.transition = rectTransform.DOMoveX(Screen.width / 2, durationPanelSlide).OnComplete(() => {
             this.gameManager.grammarItemSelectPanel.SetActive(false);
-            this.PlayScrollViewInAnimation();
-        });
-    }
-
-    private void PlayScrollViewInAnimation()
-    {
-        Vector2 scrollViewDestination = new Vector2(Screen.width / 2, this.scrollView.transform.position.y);
-        Vector2 scrollViewOrigin = new Vector2(scrollViewDestination.x, -Screen.height / 2);
-
-        RectTransform scrollViewTransform = this.scrollView.GetComponent<RectTransform>();
-
-        // Rows are built only after the scroll view finishes moving. Common.ResetScrollPosition
-        // then runs on the scroll view.
-        scrollViewTransform.DOMove(scrollViewDestination, Common.durationScrollViewIn).SetEase(Ease.OutSine).OnComplete(() => {
+
+            // Rows are built before the scroll view moves, so they rise together with it.
             this.InstatiateCourseItems();
             Common.ResetScrollPosition(this.scrollView);
+
+            this.PlayScrollViewInAnimation(scrollViewDestination);
         });
+    }
+
+    /// <summary>
+    /// Puts the scroll view below the screen and returns the position it has to rise to.
+    /// </summary>
+    private Vector2 ParkScrollView()
+    {
+        RectTransform scrollViewTransform = this.scrollView.GetComponent<RectTransform>();
+
+        // An interrupted opening leaves the scroll view partway up, so it goes back to its own
+        // place before the resting height is read.
+        scrollViewTransform.anchoredPosition = this.scrollViewRestPosition;
+
+        Vector2 scrollViewDestination = new Vector2(Screen.width / 2, scrollViewTransform.position.y);
+
+        scrollViewTransform.position = new Vector2(scrollViewTransform.position.x, -Screen.height / 2);
+
+        return scrollViewDestination;
+    }
+
+    private void PlayScrollViewInAnimation(Vector2 scrollViewDestination)
+    {
+        RectTransform scrollViewTransform = this.scrollView.GetComponent<RectTransform>();
+
+        this.transition = scrollViewTransform.DOMove(scrollViewDestination, Common.durationScrollViewIn).SetEase(Ease.OutSine).OnComplete(() => {
+            this.transition = null;
+        });
+    }
+
+    /// <summary>
+    /// Stops the running slide where it stands. Its OnComplete step does not run.
+    /// </summary>
+    private void StopTransition()
+    {
+        if (this.transition == null)
+        {
+            return;
+        }
+
+        this.transition.Kill();
+        this.transition = null;
     }
 
     /// <summary>
@@ -227,6 +292,11 @@
             return;
         }
 
+        this.isClosing = true;
+
+        // An opening that is still running would hide the lesson list and build rows later on.
+        this.StopTransition();
+
         // Reactivated first so it is already in place under this panel as it slides away.
         this.gameManager.grammarItemSelectPanel.SetActive(true);
 
@@ -243,13 +313,26 @@
 
         RectTransform rectTransform = this.gameObject.transform.GetComponent<RectTransform>();
 
-        rectTransform.DOMoveX(-Screen.width / 2, 0.3f).OnComplete(() => {
+        // A panel caught partway in has less distance to cover, so it gets less time and keeps
+        // the same average speed.
+        float destinationX = -Screen.width / 2;
+        float duration = durationPanelSlide * (rectTransform.position.x - destinationX) / Screen.width;
+
+        this.transition = rectTransform.DOMoveX(destinationX, duration).OnComplete(() => {
+            this.transition = null;
+            this.isClosing = false;
             this.gameObject.SetActive(false);
         });
     }
 
     private bool IsClickValid()
     {
+        // A second tap during the closing slide would submit the play time again.
+        if (this.isClosing)
+        {
+            return false;
+        }
+
         // Return is ignored while the VIP tip is open, so this panel cannot slide away from under
         // it.
         if (this.gameManager.vipTipRegisterPanel.GetComponent<VIPTipRegister>().isShowing)
